When temporary break-hour entries are built for a day, every stretch of a break that the user's work times leave uncovered becomes an entry, even if it is only a minute long. A small gap between two bookings therefore produces a tiny break entry nobody cares about. Callers should be able to say how long an uncovered stretch must be before it is recorded. Shorter ones should be left out, wherever in the break they fall, and a stretch of exactly that length kept. Callers that ask for nothing special must get the same entries as today.

CreateTempBreakHours steps through each break a minute at a time and tracks an open uncovered stretch with two values, entrance and temporaryExit. The only test that decides whether the stretch becomes a BreakHour entry is whether those two values differ. Because the step is one minute, the smallest difference that passes this test is one minute, and nothing in the method lets a caller ask for more than that.

A concrete case shows the effect. Take a break from 12:00 to 12:30 where only the minute 12:11 falls outside the work times and entrance was last set at 12:10. The scan moves temporaryExit to 12:11, and the covered minute 12:12 then closes the stretch. Today that appends an entry from 12:10 to 12:11 with ExitDuringBreak set. It has the same shape as a real absence, although it describes a single minute.

Whether such an entry is noise or wanted detail is a matter of policy, and I don't think this method should decide it for everyone. A fixed cut-off inside the loop would silently change what existing callers receive. So I want the threshold to come from the caller, with a default that means no threshold. An optional trailing parameter, minimumLength, typed as TimeSpan, does that and fits the TimeSpan arithmetic the method already uses for its steps.

The default is zero. A stretch only reaches the recording step when entrance and temporaryExit differ, and the exit lies after the entrance, so its length is always above zero and can never be less than the default. Every entry appended today is still appended, with the same values and in the same order. Calls that pass workTimes, day and userId keep compiling as they stand. Only a place that converts the method to a delegate would notice the longer signature, which I consider unlikely but worth a quick search.

There are two points where an entry is created: inside the loop, when a covered minute closes a stretch, and after the loop, when the break ends with a stretch still open. They build the same object from the same values. If I put the length check in both, they could drift apart, and a short absence at the end of a break might be treated differently from one in the middle. I prefer one private helper, AddBreakHour, that makes the check and appends the entry, called from both points.

The alternative is to leave the scan alone and filter the list afterwards. That is worse for two reasons. The list passed in also holds the user's other work times, so a filter would have to tell new entries from ones that were already there, and it could remove a short entry the caller had put in deliberately. Besides, the scan reads the same list through InTime, so an entry that is added and later removed could still influence the breaks scanned in between.

That second point deserves some thought for the chosen approach too. A stretch that is left out never enters the list, so it can't count as covered time for a later break. If two breaks overlap, the later one probably finds the same minutes uncovered and judges its own stretch by its own length. I think that is right: something that was not recorded should leave no trace in later decisions.

The length has to be measured on something definite, and I measure from Entrance to Exit of the entry that would be written. This matters because the entry starts at the last covered minute. In the case the loop comment already describes, minutes 12:11 to 12:19 are outside and the entry runs from 12:10 to 12:19, which is 9 minutes. Measuring the entry itself means a caller can check the rule directly against the data it gets back.

With that definition the example values are easy to follow. For the 12:11 gap and a minimum of 5 minutes, the stretch is 1 minute long and nothing is appended, where today there is an entry from 12:10 to 12:11. For the gap from 12:11 to 12:19 and the same minimum, 9 minutes is enough and the entry from 12:10 to 12:19 appears as now. With a minimum of 10 minutes that one is left out as well, and with exactly 9 it is kept, since the comparison is a strict less-than.

What happens after a stretch is dropped is just as important as the drop itself. The two assignments that restart entrance and temporaryExit from the current covered minute have to run whether or not an entry was written. If they were skipped for a short stretch, entrance would stay at the old minute and the next gap would produce an entry reaching back across covered time. Keeping the check inside the helper leaves those assignments unconditional, so this mistake has no place to occur.

It follows that each stretch is judged alone. Two gaps of 3 minutes in one break do not add up to 6 against a minimum of 5; both are left out. Someone could reasonably expect a total per break instead, so the method summary should say this plainly. A total would need the entries held back until the whole break had been scanned, which is a different feature and would also alter what the scan sees along the way.

The end of the break needs the same treatment. The loop includes the end minute, so if a break ends at 12:30, the last covered minute is 12:27 and the rest is outside, the stretch is still open with an exit of 12:30. Today it becomes an entry from 12:27 to 12:30. With a minimum of 5 minutes its 3 minutes fall short and it is dropped; with a minimum of 3 it stays. The comment there should say that the same minimum applies.

I don't add a check for a negative minimum. A negative value simply behaves like zero, because no stretch is shorter than it, so nothing is lost and an exception would only add a new way to fail. The comparison uses full dates, not times of day, so a stretch that runs past midnight is measured correctly without special handling.

A test should first pin the default: a call without the new argument on the single-minute gap still yields the entry from 12:10 to 12:11. Then, with a minimum, it should cover a short gap in the middle, a short gap at the end of the break, and a gap of exactly the minimum. The most valuable case has a short gap followed by a long one in the same break, asserting a single entry whose Entrance belongs to the second gap, since that proves the restart still happens after a drop.

@@ -6,7 +6,8 @@
  * the previous start and end. The break list string from CreateBreakList is written on update and
  * rebuilt during comparison, so both sides use one format. CreateTempBreakHours separately walks
  * each stored break minute by minute and appends BreakHour entries for stretches the user's work
- * times do not cover.
+ * times do not cover. A caller can pass a minimum length, and shorter stretches are then left
+ * out.
  */
 using Application.Controllers.Resources;
 using Application.Core.Repositories.Calendar;
@@ -322,12 +323,17 @@
     /// Adds BreakHour entries with ExitDuringBreak set for the parts of each stored break that the
     /// user's work times do not cover. Does nothing when there are no work times or no breaks.
     /// Entries are appended to the passed list, which the scan also reads through InTime.
+    /// A stretch shorter than minimumLength, measured from its Entrance to its Exit, gets no entry,
+    /// while one of exactly that length does. The default of zero records every stretch. Each
+    /// stretch is measured on its own, so several short ones in the same break are not added
+    /// together.
     /// </summary>
     public static void CreateTempBreakHours(
         this CalendarDay calendarDay,
         List<WorkTimeCacheModel> workTimes,
         DateTime day,
-        string userId)
+        string userId,
+        TimeSpan minimumLength = default)
     {
         var listOfBreaks = calendarDay.GetListOfBreaks();
         
@@ -371,7 +377,9 @@
             // times extends the stretch. The first covered minute after a stretch closes it into
             // an entry and restarts from that minute. For example, if only minutes 12:11 to 12:19
             // fall outside and entrance was last set at 12:10, one entry from 12:10 to 12:19 is
-            // added.
+            // added. That stretch counts as 9 minutes, so a minimumLength of 10 minutes leaves it
+            // out. The scan restarts from the covered minute whether or not an entry was added, so
+            // a stretch that was left out never becomes part of the next one.
             while (startTime <= endTime)
             {
                 var dateTime = day.Add(startTime);
@@ -382,15 +390,13 @@
                 }
                 else if (entrance != temporaryExit)
                 {
-                    workTimes.Add(new WorkTimeCacheModel
-                                  {
-                                      Date = day,
-                                      Entrance = entrance,
-                                      Exit = temporaryExit,
-                                      UserId = userId,
-                                      TimeType = WorkTimeType.BreakHour,
-                                      ExitDuringBreak = true
-                                  });
+                    AddBreakHour(
+                        workTimes,
+                        day,
+                        userId,
+                        entrance,
+                        temporaryExit,
+                        minimumLength);
                     entrance = day.Date.Add(startTime);
                     temporaryExit = day.Date.Add(startTime);
                 }
@@ -403,19 +409,49 @@
                 startTime = startTime.Add(TimeSpan.FromMinutes(1));
             }
 
-            // A stretch still open when the break ends is recorded too.
+            // A stretch still open when the break ends is recorded too, under the same minimum
+            // length.
             if (entrance != temporaryExit)
             {
-                workTimes.Add(new WorkTimeCacheModel
-                              {
-                                  Date = day,
-                                  Entrance = entrance,
-                                  Exit = temporaryExit,
-                                  UserId = userId,
-                                  TimeType = WorkTimeType.BreakHour,
-                                  ExitDuringBreak = true
-                              });
-            }
-        }
+                AddBreakHour(
+                    workTimes,
+                    day,
+                    userId,
+                    entrance,
+                    temporaryExit,
+                    minimumLength);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Appends one BreakHour entry with ExitDuringBreak set for an uncovered stretch, unless the
+    /// stretch is shorter than minimumLength. A stretch from 12:10 to 12:19 is 9 minutes long, so it
+    /// is added for a minimum of 9 minutes and left out for a minimum of 10.
+    /// </summary>
+    private static void AddBreakHour(
+        List<WorkTimeCacheModel> workTimes,
+        DateTime day,
+        string userId,
+        DateTime entrance,
+        DateTime exit,
+        TimeSpan minimumLength)
+    {
+        // Nothing is written for a short stretch, so the scan of later breaks does not see it as
+        // covered time.
+        if (exit - entrance < minimumLength)
+        {
+            return;
+        }
+
+        workTimes.Add(new WorkTimeCacheModel
+                      {
+                          Date = day,
+                          Entrance = entrance,
+                          Exit = exit,
+                          UserId = userId,
+                          TimeType = WorkTimeType.BreakHour,
+                          ExitDuringBreak = true
+                      });
     }
 }
